Loading query results fails on several ordinary pairs of column and property types. A numeric or text column cannot fill an enum property, text cannot fill a Guid or TimeSpan property, and a uniqueidentifier or time column cannot fill a string property. These should load, for nullable properties too.

When a value really cannot be converted, the error today does not say where it came from. It should be an InvalidCastException that gives the row, counted from 1, the column and both types, with the original error kept inside. Conversions that already work must give the same results.

Every value that reaches a property goes through SetProperty, and its only conversion tool is Convert.ChangeType. The branch on the property type's name merely decides which type is handed over: the underlying type for a Nullable property, the property's own type otherwise. Whatever ChangeType refuses, the mapper refuses.

What it refuses is quite ordinary for a database. ChangeType works through IConvertible, which knows the primitive numbers, bool, char, string, decimal and DateTime. An int or a string does implement that interface, but its conversion to a specific enum, to Guid or to TimeSpan ends in InvalidCastException. In the other direction, Guid and TimeSpan do not implement IConvertible at all, so ChangeType only returns them when the target is exactly the same type. A uniqueidentifier column read into a string property therefore throws.

The second weakness is what the failure says. The exception comes straight from ChangeType, which knows nothing of the reader, so it carries no column name and no row number. The queries in this program are assembled as text and mapped onto row types such as ComConEncDto, and SerializeList maps every row returned, so one bad value in a long result leaves somebody guessing which column and which record to look at.

I want the conversion in one helper beside SetProperty that treats the refused pairs explicitly and hands everything else to ChangeType as before. An alternative is to ask callers to cast in SQL, but no SQL cast can produce a .NET enum, so that covers only part of the gap. TypeDescriptor converters are another option, yet they bring their own parsing rules for types that already work, and I do not want a decimal or a date to start converting differently. Keeping ChangeType as the last step means pairs that succeed today still take the same route, including its use of the current culture.

Enums need two paths. Text goes to Enum.Parse with case ignored, which also accepts a number written as text. A number is first converted to the enum's underlying type and only then turned into the enum. That intermediate step matters: Enum.ToObject on its own would cut 300 down to 44 for a byte-based enum and quietly choose a wrong member, whereas ChangeType to byte raises an overflow. A number that fits but has no named member is accepted, just as a C# cast would accept it; rejecting it would be a validation rule, and flag combinations would suffer from it.

For Guid and TimeSpan held as text, the standard Parse methods are enough, with the invariant culture for TimeSpan so that the machine's regional settings do not matter. Going the other way, the plain ToString of both types is independent of culture: the hyphenated lower-case form for a Guid and the constant format for a TimeSpan. I deliberately leave DateTimeOffset into DateTime alone, because it means deciding what happens to the offset, and byte arrays into strings, because that needs an encoding. Those remain failures, but failures that can be located.

The Nullable test can become simpler on the way. Nullable.GetUnderlyingType returns null for anything that is not a Nullable, so falling back to the property type gives one target for both cases and removes the search for "Nullable" in a type name. An int? property still gets an int, and an enum, Guid or TimeSpan wrapped in Nullable gets the new conversions without a separate branch.

As an example, take a tinyint column holding 2 and a property whose type is an enum with a member numbered 2. At present the byte 2 goes to ChangeType with the enum as target and the load stops with InvalidCastException. With the helper, 2 is converted to the underlying type and the property receives that member. If the same column holds NULL, nothing changes: the DBNull check comes before any conversion, so the property keeps its default.

A failing example is a text column named Total holding "abc", mapped to an int property, in the third row. Today ChangeType throws a FormatException about the input string with no mention of Total. Afterwards the caller gets an InvalidCastException whose message starts with "Row 3, column 'Total'" and goes on to name String, Int32 and the row type, with the FormatException as its inner exception. I leave the value itself out of the message, since these rows can hold data that does not belong in an error text.

That does alter what a caller can catch: format and overflow errors from conversion now arrive as InvalidCastException. I think one type for "this value does not fit this property" is easier to handle, and it is already what the unsupported pairs raise. Whether any code further up catches FormatException or OverflowException around these loads still has to be checked. The try block holds only the conversion, so an error from the property setter or from the reader keeps its own type.

The row number needs no counter. In SerializeList an instance is added to Lista only after all its columns are set, so Lista.Count plus one is the position of the row being filled. Serialize breaks out after its first row, so the position there is always 1. SetProperty is private, so an extra parameter affects only these two calls, and the public signatures stay as they are.

Tests should pin an enum from a number, from text in different case and from an out-of-range number; Guid and TimeSpan in both directions with text; the nullable form of each; and NULL leaving the default in place. One more should force a failure in a later row and check the row, the column name and the inner exception. A few pairs that already convert, such as int to int? and decimal to string, belong there as a guard that the last step is still plain ChangeType.

@@ -1,13 +1,17 @@
 /*
  * Runs a raw SQL query with a 900-second timeout and copies each column into the public property
- * of the same name by reflection, converting values with Convert.ChangeType. Columns with no
- * matching property and DBNull values are skipped, so those properties keep their defaults.
+ * of the same name by reflection. Values are converted with Convert.ChangeType, extended to enum
+ * properties, to Guid and TimeSpan values held as text, and to Guid and TimeSpan columns read into
+ * strings. A value that cannot be converted stops the load with an error naming its row and column.
+ * Columns with no matching property and DBNull values are skipped, so those properties keep their
+ * defaults.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +19,13 @@
 {
     public class SerializeEntity<T>
     {
+        /// <summary>
+        /// Maps every row, in the order in which the query returns them.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A value does not fit its property; the message gives the column and the row, counted
+        /// from 1.
+        /// </exception>
         public IList<T> SerializeList(string connectionString, string query, Type type)
         {
             var Assembly = type.Assembly;
@@ -32,7 +43,7 @@
                     info = (T)Assembly.CreateInstance(type.FullName);
                     for (Int32 i = 0; i < reader.FieldCount; i++)
                     {
-                        SetProperty(reader, info, type, i);
+                        SetProperty(reader, info, type, i, Lista.Count + 1);
                     }
                     Lista.Add(info);
                 }
@@ -46,6 +57,9 @@
         /// Maps only the first row. When the query returns no rows, the caller gets a
         /// default-constructed instance, never null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A value does not fit its property; the message gives the column.
+        /// </exception>
         public T Serialize(string connectionString, string query, Type type)
         {
             var Assembly = type.Assembly;
@@ -57,7 +71,7 @@
                 {
                     for (Int32 i = 0; i < reader.FieldCount; i++)
                     {
-                        SetProperty(reader, info, type, i);
+                        SetProperty(reader, info, type, i, 1);
                     }
                     break;
                 }
@@ -85,23 +99,59 @@
         /// Type.GetProperty matches the column name case-sensitively, so SQL aliases must spell the
         /// property exactly. For a Nullable property, for example an int? filled from an int
         /// column, the value is converted to the underlying int, because ChangeType cannot target
-        /// Nullable directly.
+        /// Nullable directly. The row, counted from 1, only serves the message of a failed
+        /// conversion.
         /// </summary>
-        private void SetProperty(SqlDataReader reader, T info, Type type, Int32 index)
+        private void SetProperty(SqlDataReader reader, T info, Type type, Int32 index, Int32 row)
         {
             var property = type.GetProperty(reader.GetName(index));
             var value = reader.GetValue(index);
             if (property != null && value != null && !Convert.IsDBNull(value))
             {
-                if (property.PropertyType.Name.Contains("Nullable"))
+                var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                object converted;
+                try
                 {
-                    property.SetValue(info, Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType)));
+                    converted = ConvertValue(value, target);
                 }
-                else
+                catch (Exception ex)
                 {
-                    property.SetValue(info, Convert.ChangeType(value, property.PropertyType));
+                    throw new InvalidCastException(string.Format(
+                        "Row {0}, column '{1}': a {2} value cannot be converted to the {3} property of {4}.",
+                        row, reader.GetName(index), value.GetType().Name, target.Name, type.Name), ex);
                 }
+                property.SetValue(info, converted);
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the target type. Handles the pairs that ChangeType rejects
+        /// and leaves every other pair to it.
+        /// </summary>
+        private object ConvertValue(object value, Type target)
+        {
+            var text = value as string;
+            if (target.IsEnum)
+            {
+                // Going through the underlying type makes a number outside its range fail instead
+                // of being cut down to another member.
+                return text != null
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            if (target == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, target);
         }
         #endregion Reader
 
